The world tests check several behaviours at only one point. Zone clicks are tested as blocked only by the exit window, although the tutorial and the lobby windows open the same way. A restored save is checked only at level 12, in one experience tier. The tutorial is paged only across its wrap edges and page 2. The stat formulas are tested at a single level. A regression in a tier boundary, a middle tutorial page or another blocking window would pass unnoticed. The suite should cover these cases, keep every current check and stay consistent with the values it already asserts.

The file drives the world scene through the Play runner and then calls abilityCalculate directly. Its header says that open windows hide the joysticks and block the zone clicks. Only one window is actually tested against a zone click: the exit window, in the battle-icon test and in the upgrade test. The tutorial window that opens on a first run and the lobby window both count as windows. The first-run test asserts that pressing close removes "window" from the screen, and the lobby test asserts the same for back. Neither of them is checked against a zone click. If the blocking were tied to the exit window's own state and not to "any window open", the suite would still pass.

The restored-save test has a similar gap. AReturningPlayerGetsTheSavedPlaceLevelAndExpBack loads level 12 with 1000 exp and checks "expText: 1000 / 2700" and a bar width of 1280 × 0.228 / 2700 × 1000. That covers one tier only: 225 per level. MaxExpFollowsTheLevelTiers pins the formula itself, but nothing checks that the scene reads the restored level through that formula in the other tiers. Level 50 is the one that switches to the flat 99999. The on-screen text and the bar could use a wrong cap there, or a cached one, and nothing would catch it.

I want to add cases, not change existing ones, so every current assertion stays as it is. I plan six additions, all in this file, each aimed at one of these gaps.

First, the tutorial paging. The first-run test checks tutorial1, the wrap to tutorial5 on previous, the wrap back to tutorial1 on next, and then tutorial2. Pages 3 and 4 are never reached, and previous is only tested at the wrap. I will continue from tutorial2 with next three times, expecting tutorial3, tutorial4 and tutorial5. Then I press previous twice, expecting tutorial4 and tutorial3, before the existing close. The test already establishes that there are five pages named tutorial1 to tutorial5 and that they wrap. A plain walk through the middle is the one path left unchecked. The close and the joystick checks that follow are unaffected, because close does not depend on which page is showing.

Second, a new fact for the tutorial window blocking the upgrade click. It starts a first run the same way as the existing test, with Play.Start("1") and "wait 0.1" so the tutorial is up. It moves ninjaModel to (96, 4, -18). The upgrade test already uses that point as inside the upgrade zone. Clicking upgrade there should leave the screen on "scene: 1 gameWorld", and PlayerPrefs.GetFloat("playerPositionX") should still read 0. After press close, the same click should give "scene: 7 upgrade", and the PlayerPrefs file should record playerPositionX as 96. This mirrors the exit-window half of TheUpgradeClickWorksOnlyInsideTheZoneAndWithoutTheExitWindow, with the tutorial as the window. I chose upgrade over the battle icon because the upgrade click needs no spawned icon. Whether the icon spawns while the tutorial is open is not something the current tests pin down, and I do not want to rest a case on it.

Third, a theory over restored saves in each tier. It takes level, exp and the expected cap. It starts the scene with "playerLevel int {level}" and "playerCurrentExp int {exp}" and checks three things: the lvText line, the expText line "exp / cap", and the bar width computed the same way as the existing test, 1280 × 0.228f / cap × exp with a tolerance of 3 decimals. I leave HP out on purpose. The VIT formula is pinned at only two points, (1, 1) giving 2300 and (12, 3) giving the 4700 that hpText shows, and I cannot derive other values from those. The rows are level 5 with 300 exp (cap 5 × 150 = 750), level 15 with 2000 (15 × 225 = 3375), level 25 with 3000 (25 × 255 = 6375), level 45 with 6000 (45 × 300 = 13500) and level 50 with 500 (99999). For the level 25 row the expected screen reads "expText: 3000 / 6375", and the bar should be 1280 × 0.228 / 6375 × 3000, about 137.34 pixels. For level 50 the bar is tiny, about 1280 × 0.228 / 99999 × 500 ≈ 1.46. That is still a concrete value the tolerance can hold.

Fourth, a new fact for the lobby window blocking the upgrade click. It loads level 4 like the upgrade test, moves to (96, 4, -18), clicks lobby and then clicks upgrade. The expected result is "scene: 1 gameWorld" with playerPositionX still 0. After press back the click should load "scene: 7 upgrade" and write 96 to the file. Together with the tutorial case, all three windows the scene can open are then tested against the same zone.

Fifth, the tier table in MaxExpFollowsTheLevelTiers. It tests the first and last level of each tier but no level strictly inside the 225 and 255 tiers. Most of those are already implied by the endpoints, but a middle point catches a tier decided by a wrong comparison that happens to agree at the edges. I add 15, 25 and 35 with 3375, 6375 and 10500, keeping the arrays in level order. I also extend the comment so it no longer reads as an exhaustive list of what the arrays hold. The comment's own figures all stay true.

Sixth, the stat formulas. StatsGrowWithLevelAndStatLevel checks VIT only at (1, 1) and the other three only at (10, 3). I add calculateVITValue(12, 3) = 4700. This is the same number the returning-player test reads from hpText for playerLevel 12 and playerVITLv 3, so the direct call and the scene agree. Then I add a theory over (1, 1), (1, 10), (50, 1) and (25, 7). It checks STR as 300 + 20 × level + 6 × statLevel, DEX as 220 + 16 × level + 4 × statLevel and AGI as 300 + 5 × level + 2 × statLevel. Those are exactly the base and per-unit amounts the existing comment describes as the pattern. At (50, 1), STR is 300 + 1000 + 6 = 1306, DEX is 220 + 800 + 4 = 1024 and AGI is 300 + 250 + 2 = 552. At (1, 10), the stat level dominates: STR 380, DEX 276, AGI 325. This separates the per-level amount from the per-stat-level amount in a way the single (10, 3) point cannot. At (10, 3) a swap of the 20 and 6 in STR gives a different sum, but other mistakes cancel there more easily.

I considered folding the restored-save rows into the existing level-12 fact. But that fact also checks position, rotation, DEX level and the joysticks, and rerunning all of that per row adds nothing. A separate theory keeps the tier check focused. I also considered a window-blocking theory parameterised over the three windows. Their open and close steps differ: a wait versus a click, and close, No or back. Two short facts read more clearly than a theory that passes command strings around.

Everything I call is already in use in the file: Play.Start, Runner.Run, Play.Find, GameObject.Find, PlayerPrefs.GetFloat, File.ReadAllText on PlayerPrefs.path, and the abilityCalculate methods. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No names that other code might rely on change. I only add test methods and extend two arrays and one method body.

I need to keep the integer arithmetic right in the attributes and expectations. InlineData arguments are ints, and the bar expectation multiplies by a float before dividing, exactly as the existing level-12 check does. The expText strings are built by interpolation, "expText: {exp} / {cap}\n", so the newline anchoring matches the other Contains checks and a cap of 6375 cannot falsely match 63750.

@@ -38,6 +38,18 @@
 		Assert.Equal("tutorial1", Page());
 		game.Run("press next");
 		Assert.Equal("tutorial2", Page());
+		// Walking on through the middle pages reaches tutorial5 without wrapping, and previous
+		// steps back one page at a time.
+		game.Run("press next");
+		Assert.Equal("tutorial3", Page());
+		game.Run("press next");
+		Assert.Equal("tutorial4", Page());
+		game.Run("press next");
+		Assert.Equal("tutorial5", Page());
+		game.Run("press previous");
+		Assert.Equal("tutorial4", Page());
+		game.Run("press previous");
+		Assert.Equal("tutorial3", Page());
 		Assert.DoesNotContain("window", game.Run("press close"));
 		Assert.NotNull(GameObject.Find("joystick"));
 		Assert.NotNull(GameObject.Find("joystick2"));
@@ -51,6 +63,21 @@
 		Assert.Equal(107 - 5 * 1280 / 720f, left.x, 3);
 		Assert.Equal(107 + 5 * 1280 / 720f, right.x, 3);
 		Assert.Equal(new Vector3(3, -22, 3), new Vector3(left.y, left.z, right.y));
+	}
+
+	[Fact]
+	public void TheFirstRunTutorialBlocksTheUpgradeClickUntilClosed()
+	{
+		Runner game = Play.Start("1");
+		game.Run("wait 0.1");
+		game.Run("move ninjaModel 96 4 -18");
+		// The tutorial is a window like the exit window, so inside the zone the click still
+		// leaves the world scene and saves nothing.
+		Assert.StartsWith("scene: 1 gameWorld", game.Run("click upgrade"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("playerPositionX"));
+		game.Run("press close");
+		Assert.StartsWith("scene: 7 upgrade", game.Run("click upgrade"));
+		Assert.Contains("playerPositionX\tfloat\t96\n", File.ReadAllText(PlayerPrefs.path));
 	}
 
 	[Fact]
@@ -73,6 +100,22 @@
 		Assert.NotNull(GameObject.Find("joystick"));
 	}
 
+	[Theory]
+	[InlineData(5, 300, 750)]
+	[InlineData(15, 2000, 3375)]
+	[InlineData(25, 3000, 6375)]
+	[InlineData(45, 6000, 13500)]
+	[InlineData(50, 500, 99999)]
+	public void ARestoredSaveShowsTheExpCapOfItsLevelTier(int level, int exp, int cap)
+	{
+		Runner game = Play.Start("1", "playerLevel int " + level, "playerCurrentExp int " + exp);
+		string screen = game.Run("show");
+		Assert.Contains($"lvText: {level}\n", screen);
+		Assert.Contains($"expText: {exp} / {cap}\n", screen);
+		// The bar is the same share of 0.228 of the 1280 width in every tier.
+		Assert.Equal(1280 * 0.228f / cap * exp, Play.Find<GUITexture>("expBar").pixelInset.width, 3);
+	}
+
 	[Fact]
 	public void TheExitWindowClosesOnNoAndSavesAndQuitsOnYes()
 	{
@@ -145,6 +188,20 @@
 	}
 
 	[Fact]
+	public void TheLobbyWindowAlsoBlocksTheUpgradeClick()
+	{
+		Runner game = Play.Start("1", "playerLevel int 4");
+		game.Run("move ninjaModel 96 4 -18");
+		game.Run("click lobby");
+		// Inside the zone, the open lobby window blocks the click just as the exit window does.
+		Assert.StartsWith("scene: 1 gameWorld", game.Run("click upgrade"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("playerPositionX"));
+		game.Run("press back");
+		Assert.StartsWith("scene: 7 upgrade", game.Run("click upgrade"));
+		Assert.Contains("playerPositionX\tfloat\t96\n", File.ReadAllText(PlayerPrefs.path));
+	}
+
+	[Fact]
 	public void TheLobbyWindowRefreshesClosesAndCreatesAHostedGame()
 	{
 		Runner game = Play.Start("1", "playerLevel int 5");
@@ -187,10 +244,11 @@
 	public void MaxExpFollowsTheLevelTiers()
 	{
 		var ability = new abilityCalculate();
-		int[] levels = { 0, 1, 10, 11, 20, 21, 30, 31, 40, 41, 49, 50 };
+		int[] levels = { 0, 1, 10, 11, 15, 20, 21, 25, 30, 31, 35, 40, 41, 49, 50 };
 		// The caps follow tiers: 150 per level up to 10, 225 up to 20, 255 up to 30 and 300 up to
-		// 49 (41 × 300 = 12300), then 99999 at level 50, with 0 at level 0.
-		int[] maxExp = { 0, 150, 1500, 2475, 4500, 5355, 7650, 9300, 12000, 12300, 14700, 99999 };
+		// 49 (41 × 300 = 12300), then 99999 at level 50, with 0 at level 0. Levels 15, 25 and 35
+		// check the middle of each tier as well as its edges.
+		int[] maxExp = { 0, 150, 1500, 2475, 3375, 4500, 5355, 6375, 7650, 9300, 10500, 12000, 12300, 14700, 99999 };
 		for (int i = 0; i < levels.Length; i++) Assert.Equal(maxExp[i], ability.calculateMaxExp(levels[i]));
 	}
 
@@ -199,10 +257,27 @@
 	{
 		var ability = new abilityCalculate();
 		Assert.Equal(2300, ability.calculateVITValue(1, 1));
+		// Level 12 with VIT level 3 gives the 4700 that hpText shows for the restored save.
+		Assert.Equal(4700, ability.calculateVITValue(12, 3));
 		// STR at level 10 and STR level 3 is 300 + 200 + 18 = 518; DEX and AGI follow the same
 		// pattern of a base, a per-level amount and a per-stat-level amount.
 		Assert.Equal(300 + 10 * 20 + 3 * 6, ability.calculateSTRValue(10, 3));
 		Assert.Equal(220 + 10 * 16 + 3 * 4, ability.calculateDEXValue(10, 3));
 		Assert.Equal(300 + 10 * 5 + 3 * 2, ability.calculateAGIValue(10, 3));
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 10)]
+	[InlineData(50, 1)]
+	[InlineData(25, 7)]
+	public void StatsKeepTheirBaseAndPerLevelAmountsAcrossTheRange(int level, int statLevel)
+	{
+		var ability = new abilityCalculate();
+		// At level 50 and stat level 1, STR is 300 + 1000 + 6 = 1306; a high stat level at level
+		// 1 separates the per-stat-level amount from the per-level one.
+		Assert.Equal(300 + level * 20 + statLevel * 6, ability.calculateSTRValue(level, statLevel));
+		Assert.Equal(220 + level * 16 + statLevel * 4, ability.calculateDEXValue(level, statLevel));
+		Assert.Equal(300 + level * 5 + statLevel * 2, ability.calculateAGIValue(level, statLevel));
+	}
 }
